The job tests only try one file per mode: FLAC in the short mode and WAV in the long mode. The long mode is never tried without a subfolder or with a missing file. The check that the uploaded object was deleted only looks at the top level of the bucket, so an object uploaded under "sub/dir" could stay behind without any test failing. When the program prints something other than JSON, the test fails with a bare parse error that gives no hint of the cause. The tests should cover both files in both modes, and a failure should show the program's own error output.

The workspace fixture writes two copies of one sentence, speech.wav and SPEECH.FLAC. It creates two bucket folders, "bucket" and "kept", under root and starts the storage server on a free loopback port. Each test runs the program under mono with options and parses what it prints as JSON.

Only one pairing per mode is exercised. The short mode is checked as a success with SPEECH.FLAC, and with speech.wav only for a language that has no model. The long mode is checked as a success only with speech.wav and the subfolder "sub/dir".

The long-mode success test asserts that the bucket is empty afterwards. That assertion uses Directory.GetFiles on root/bucket, and GetFiles without a SearchOption lists only the top level. The upload passes "-s sub/dir". A storage stand-in that serves buckets as folders probably keeps an object named "sub/dir/speech.wav" as the file root/bucket/sub/dir/speech.wav. If the program uploaded and then failed to delete, that file would sit two folders down, GetFiles would return an empty array, and Assert.Empty would pass. The one check meant to prove that the object was deleted misses the case the test sets up.

Transcribe has a separate weakness. It reads standard output to the end, asserts that the process exited, and hands the text to JsonDocument.Parse. If the program crashes, mono prints the stack trace to standard error, which is redirected and never read. Standard output may then be empty or hold a partial line. Take the output "" as an example. Today JsonDocument.Parse("") throws a JsonException saying the input has no JSON token. That message names neither the arguments nor the reason.

I want the workspace to answer two questions itself: where a bucket lives, and what objects are left in it. A Bucket(name) method gives root joined with the name, and the constructor uses it for "bucket" and "kept", so the path is built in one place. Objects(name) lists every file under that folder with SearchOption.AllDirectories, so nested object names are found wherever they sit. A small AssertLeftNothing(bucket) in the test class joins the leftover paths into its message. A failure then names the exact object that stayed instead of only saying that a collection was not empty.

I could simply add SearchOption.AllDirectories to the one existing call. But several new cases need the same check, and the fixture is the part that knows the server's on-disk layout. That makes the fixture the right place for it.

In Transcribe, after the HasExited assertion, the process is known to have ended, so reading standard error to the end cannot block. I then assert that the trimmed output starts with '{' and ends with '}'. If not, the message carries the arguments, the quoted output and the error text. Real results still parse exactly as before, and non-JSON output now fails earlier with more to say. I keep the check on the braces rather than catching JsonException, so the message is built only where the test can explain itself, and a truncated object that still slips through fails in the parser as before.

The successful short case becomes a theory over SPEECH.FLAC and speech.wav. The FLAC run is unchanged, so nothing is lost. The WAV run covers the short path with the file that so far appears there only in a failing case. I rename the method to ShortFileIsRecognisedDirectly because it is no longer only about FLAC. No other code calls test methods by name.

The long success case becomes a theory too. Its rows are speech.wav with "sub/dir" (today's case), speech.wav with no subfolder, and SPEECH.FLAC with "sub". A null subfolder means no -s option at all, so the bare-bucket path is tried as well. The argument string is built so that "-s" with the subfolder appears only when a subfolder is given.

Take the first row. Today it runs "-b bucket -s sub/dir -p proj -f speech.wav" and checks the top level of root/bucket. Afterwards the same arguments are checked against root/bucket and everything beneath it. A leftover root/bucket/sub/dir/speech.wav would now fail with its full path in the message, where before it passed. The renamed method is mentioned in the comment of LongFailsForLanguageWithoutModel, so that comment has to follow the new name, or it will point at a test that no longer exists.

For the bucket that does not exist, I add an assertion that no "nobucket" folder appears under root afterwards. The comment already says the server answers 404 because the folder is missing. The new check pins down that a failed upload does not create the bucket as a side effect. That is probably what the server does, and a later test could otherwise trip over it.

I add one new failure case: the long mode with a file that does not exist. The short-mode equivalent reports "Synchronous Recognition Error!". In the long mode the file is first read for the upload, so the program probably reports "Error uploading file!". That expectation still needs checking against how the program handles a failed read. This case creates a bucket of its own, "missing", before running. The failure then cannot come from a missing bucket, and the empty-bucket assertion afterwards cannot be upset by a leftover from another test.

Test order matters. The tests of one class share the fixture and run one after another, so a long success test that leaves an object behind could make a later check on "bucket" fail for the wrong reason. That is why the missing-file case uses its own bucket and why "kept" stays reserved for the model failure, which may leave its upload behind.

The window test and the model-failure tests keep their checks unchanged. Every existing assertion is still made, and the theories add rows rather than replacing any.

@@ -26,8 +26,8 @@
     {
         Run("espeak-ng", "-w speech.wav \"hello world this is a test\"");
         Run("sox", "speech.wav SPEECH.FLAC");
-        Directory.CreateDirectory(Path.Combine(Folder, "root", "bucket"));
-        Directory.CreateDirectory(Path.Combine(Folder, "root", "kept"));
+        Directory.CreateDirectory(Bucket("bucket"));
+        Directory.CreateDirectory(Bucket("kept"));
         // Binding port 0 lets the system pick a free port, and the probe stops again so the server
         // can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,6 +41,17 @@
         // that line keeps tests from connecting too early.
         _server.StandardOutput.ReadLine();
     }
+
+    /// <summary>
+    /// Gives the folder under root that the storage server serves as the named bucket.
+    /// </summary>
+    public string Bucket(string name) => Path.Combine(Folder, "root", name);
+
+    /// <summary>
+    /// Lists every object left in the named bucket. Objects whose names hold slashes may lie in
+    /// subfolders, so the search goes through all of them.
+    /// </summary>
+    public string[] Objects(string name) => Directory.GetFiles(Bucket(name), "*", SearchOption.AllDirectories);
 
     public Process Run(string tool, string arguments, bool wait = true)
     {
@@ -74,6 +85,10 @@
         Process program = workspace.Run("mono", $"\"{Exe}\" {arguments}");
         string output = program.StandardOutput.ReadToEnd().Trim();
         Assert.True(program.HasExited, "the window did not close by itself");
+        // Anything but a single JSON object fails with the program's error output attached, so a
+        // crash shows its reason instead of a bare parse error.
+        string errors = program.StandardError.ReadToEnd();
+        Assert.True(output.StartsWith('{') && output.EndsWith('}'), $"no JSON result for {arguments}: \"{output}\" {errors}");
         return JsonDocument.Parse(output).RootElement;
     }
 
@@ -94,6 +109,13 @@
         Assert.StartsWith(message, result.GetProperty("statusstr").GetString());
     }
 
+    private void AssertLeftNothing(string bucket)
+    {
+        // The message names every object that stayed, so a failed delete shows where it happened.
+        string[] left = workspace.Objects(bucket);
+        Assert.True(left.Length == 0, "left in " + bucket + ": " + string.Join(", ", left));
+    }
+
     [Fact]
     public void WithoutFileTheWindowStaysOpen()
     {
@@ -108,10 +130,12 @@
         Assert.False(exited, program.StandardError.ReadToEnd());
     }
 
-    [Fact]
-    public void ShortFlacIsRecognisedDirectly()
+    [Theory]
+    [InlineData("SPEECH.FLAC")]
+    [InlineData("speech.wav")]
+    public void ShortFileIsRecognisedDirectly(string file)
     {
-        AssertTranscribed(Transcribe("--short -f SPEECH.FLAC"));
+        AssertTranscribed(Transcribe("--short -f " + file));
     }
 
     [Fact]
@@ -126,12 +150,18 @@
         AssertFailed(Transcribe("--short -p proj -l xx-YY -f speech.wav"), "Synchronous Recognition Error!");
     }
 
-    [Fact]
-    public void LongWavIsUploadedRecognisedAndDeleted()
+    [Theory]
+    [InlineData("speech.wav", "sub/dir")]
+    [InlineData("speech.wav", null)]
+    [InlineData("SPEECH.FLAC", "sub")]
+    public void LongFileIsUploadedRecognisedAndDeleted(string file, string? subfolder)
     {
-        AssertTranscribed(Transcribe("-b bucket -s sub/dir -p proj -f speech.wav"));
-        // An empty bucket folder afterwards shows that the uploaded object was deleted again.
-        Assert.Empty(Directory.GetFiles(Path.Combine(workspace.Folder, "root", "bucket")));
+        // Without a subfolder the -s option is left out, so the object goes to the bucket itself.
+        string folder = subfolder is null ? "" : $"-s {subfolder} ";
+        AssertTranscribed(Transcribe($"-b bucket {folder}-p proj -f {file}"));
+        // An empty bucket afterwards, subfolders included, shows that the uploaded object was
+        // deleted again.
+        AssertLeftNothing("bucket");
     }
 
     [Fact]
@@ -139,13 +169,25 @@
     {
         // No folder named nobucket exists under root, so the server answers the upload with 404.
         AssertFailed(Transcribe("-b nobucket -p proj -f speech.wav"), "Error uploading file!");
+        // The failed upload must not create the bucket as a side effect.
+        Assert.False(Directory.Exists(workspace.Bucket("nobucket")), "the upload created nobucket");
+    }
+
+    [Fact]
+    public void LongMissingFileFails()
+    {
+        // A bucket of its own makes sure the upload fails for the file and not for the bucket,
+        // and that nothing reaches the server.
+        Directory.CreateDirectory(workspace.Bucket("missing"));
+        AssertFailed(Transcribe("-b missing -p proj -f missing.wav"), "Error uploading file!");
+        AssertLeftNothing("missing");
     }
 
     [Fact]
     public void LongFailsForLanguageWithoutModel()
     {
         // A bucket of its own keeps whatever this failing run leaves behind away from the
-        // empty-bucket check in LongWavIsUploadedRecognisedAndDeleted.
+        // empty-bucket check in LongFileIsUploadedRecognisedAndDeleted.
         AssertFailed(Transcribe("-b kept -s sub -p proj -l xx-YY -f speech.wav"), "Asynchronous Recognition Error!");
     }
 }
